The text panel in the power log only ever shows the selected power's current level and the one right after it. The text for every level is already loaded, but a player deciding which power to invest in cannot see what the later levels bring. Pressing select on a power should step the lower half of the panel through its remaining levels, one per press, then return to the next level. Anything beyond the next level needs its level number in the heading. Moving to another power starts again at its next level, and the panel should look as it does today until select is pressed.

The panel text is built from one string per power, split on newlines into an array called `text`. The present code indexes that array with `levelValue` for the current level and with `levelValue + 1` for the following one. So each entry is the description of one level, and the whole ladder is in memory every time the panel is filled. Only two rungs of it are ever shown.

That is a real gap for a screen whose purpose is to inform the player. Someone at level 1 of a power sees levels 1 and 2. What level 5 gives stays unknown until level 4 is reached, although the string holding it has already been split.

The input for this exists too. In `HandleInput` the select branch calls `OnSelectEntry` with the selected column and row and does nothing else. I expect that call to have no visible effect on this screen, since a power log has nothing to launch, but what the base class does with it still has to be checked. I keep the call as it is and step the preview after it, so whatever it triggers today still happens.

The choice I weigh first is between stepping and listing. Showing all levels at once would need no new state, but each description is broken at every comma and every " at ", so one level can take several lines. Six of those under each other would very probably overflow the panel, and I know of no scrolling to fall back on. Stepping the lower half keeps the panel at two sections, the size it already has.

For state I need two integers: the level being previewed, and the power that preview belongs to. The level alone is not enough, because the panel is refreshed for two different reasons. One is that the selection moved, which should start over. The other is a refresh for the same power, which should keep the preview. The mouse handler also refreshes the panel, and I am not sure it fires only when the cell really changes. Comparing the stored power with `value`, which identifies the selected cell, makes that question irrelevant.

I want the wrap rule in one place. `PreviewFurtherLevel` therefore only increments `m_previewLevel` and calls `NewPowerSelected`, which has the level and the split text at hand. There the preview goes back to `levelValue + 1` when the power differs, when the preview is not above the current level, when it passes `MAX_POWER_LEVEL`, or when it would run off the end of `text`. Doing the wrap in the input branch instead would mean working out the level and the text a second time.

The maximum of 5 is not a guess. The present condition `levelValue <= 4` shows a following level up to level 4 and drops it above that, so 5 is the last level with a description. Naming it `MAX_POWER_LEVEL` lets the section test and the wrap share one number, and `levelValue < MAX_POWER_LEVEL` accepts exactly the same integers as the old comparison.

The check against `text.Length` deserves a reason. Today the entry at index 5 is read only when a power is at level 4 or 5. With stepping, a power at level 0 can reach it after four presses. If some translation has fewer lines for a power, stepping would otherwise fail where the screen works now. With the check the preview simply wraps earlier. The first preview, `levelValue + 1`, is read exactly as before, so a text too short even for that behaves as it does today.

Take a power at level 1 whose level 3 line reads "30 damage, stun at 50%". Under the present lines the panel shows level 1 and, below it, `Strings[82]` with a colon and the level 2 text, and pressing select leaves those strings alone. Under the new lines it opens identically with `m_previewLevel` at 2. One press makes it 3, the heading becomes `Strings[82]` followed by " 3:", and the body reads "30 damage", "stun" and "50%" on three lines. Further presses give 4 and 5, and the next one makes 6, which exceeds the maximum and returns to 2.

The top of the range is worth following as well. At level 4 the preview starts at 5, a press makes it 6, and the rule puts it back to 5, so the same text is assigned again. At level 5 the lower section is absent, as now. The preview level is then 6, which is always reset to 6 and never used as an index because the section test fails first. Select is harmless in both cases.

The heading needs care because the strings are translated. `Strings[81]` is already joined to a number, but its wording may say that this is the current level, which would be wrong above a preview. `Strings[82]` labels the following level, so I keep it unchanged for the immediate next level and append a space and the number for later ones. That needs no new entry in the language data, and space, digits and colon are characters the panel most likely draws already.

Breaking the text into lines is currently written out twice, once for each of the two entries, by writing the result back into the array. With a variable index I prefer a small `SplitStats` that returns the broken text. It does the same two replacements in the same order, ", " and then " at ", so the current and next level come out identical. The array is left untouched, which costs nothing, since it is a fresh result of `Split` each time.

Nothing changes for the code that opens this screen. The pause menu and the village both construct it without arguments, and the two new fields have initial values, so the constructor needs no extra work. The stored power starts at -1, which matches no cell, and the first fill therefore always lands on the next level. A preview is not carried over to a newly opened log, which seems right for a reference screen.

A test should pin the opening text for a power at level 0 and confirm it equals the current output. It should then press select five times and expect headings for levels 2, 3, 4 and 5 before the plain next-level heading returns. Moving away and back after two presses should show the next level again. Powers at levels 4 and 5 should keep the same text after a press. If a mouse click on a cell bypasses the select branch, it will not step the preview, and that is worth checking by hand.

@@ -3,7 +3,8 @@
  * power, level dots, a progress bar and a sword preview. LoadContent creates every item, sizing
  * and placing each one as a fraction of the viewport. It fills the dots and the progress bar from
  * the quest manager's power levels, then fills the text panel for the current cell. HandleInput
- * moves the selection around the grid with wrap-around and refreshes the text after each move. An
+ * moves the selection around the grid with wrap-around and refreshes the text after each move. The
+ * select button steps the lower half of the text through the later levels of the power. An
  * embedded SwordViewerScreen shares this screen's ScreenManager, is loaded at the end of
  * LoadContent, and is updated, drawn and destroyed together with this screen.
  */
@@ -19,6 +20,10 @@
     class PowerLogScreen : MenuScreen
     {
         // Constants
+        // The last level of a power. The text of a power holds one line per level, starting at
+        // level 0, so this is also the index of its last line.
+        protected const int MAX_POWER_LEVEL = 5;
+
         protected enum Items
         {
             WINDOW, // Background
@@ -32,6 +37,10 @@
 
         // Other screens
         protected SwordViewerScreen m_swordViewer; // The sword viewer
+
+        // Level preview
+        protected int m_previewedPower = -1; // The power the preview belongs to, -1 before the first one
+        protected int m_previewLevel = 0; // The level shown below the current one
 
         /// <summary>
         /// Constructor.
@@ -249,6 +258,8 @@
                 if (input.IsMenuSelect(ControllingPlayer, out index))
                 {
                     OnSelectEntry((int)m_selectedEntry.X, (int)m_selectedEntry.Y, index);
+                    // Show what a later level of the same power gives.
+                    PreviewFurtherLevel();
                 }
                 else if (input.IsMenuCancel(ControllingPlayer, out index))
                 {
@@ -299,6 +310,35 @@
         protected override void OnCancel(PlayerIndex playerIndex)
         {
             base.OnCancel(playerIndex);
+        }
+        /// <summary>
+        /// Steps the preview of the selected power one level further.
+        /// </summary>
+        protected void PreviewFurtherLevel()
+        {
+            // NewPowerSelected knows the level and the text of the power, so it is the one that
+            // wraps the preview when this step goes too far.
+            m_previewLevel++;
+            NewPowerSelected();
+        }
+        /// <summary>
+        /// Gets the heading of the previewed level.
+        /// </summary>
+        /// <param name="levelValue">The current level of the selected power.</param>
+        protected string GetPreviewHeading(int levelValue)
+        {
+            // Only levels beyond the next one need their number to be told apart.
+            if (m_previewLevel == levelValue + 1)
+                return LanguageXML.Strings[82] + ":\n";
+            return LanguageXML.Strings[82] + " " + m_previewLevel + ":\n";
+        }
+        /// <summary>
+        /// Splits the stats of one level in lines, for statwatching.
+        /// </summary>
+        /// <param name="stats">The text of a single level.</param>
+        protected string SplitStats(string stats)
+        {
+            return stats.Replace(", ", "\n").Replace(" at ", "\n");
         }
         /// <summary>
         /// Assigns values to the power item.
@@ -315,26 +355,26 @@
                 powerIndex += 18;
             // Locate new poer name.
             string[] text = LanguageXML.Strings[powerIndex + 2].Split("\n".ToCharArray());
-            // For statwatching, split the text in lines.
-            text[levelValue] = text[levelValue].Replace(", ", "\n");
-            text[levelValue] = text[levelValue].Replace(" at ", "\n");
+            // Another power starts its preview at the level after its current one. The preview
+            // also returns there after the last level, or where the text has no more lines.
+            if (value != m_previewedPower || m_previewLevel <= levelValue ||
+                m_previewLevel > MAX_POWER_LEVEL || m_previewLevel >= text.Length)
+            {
+                m_previewedPower = value;
+                m_previewLevel = levelValue + 1;
+            }
             // Assign power stats.
-            if (levelValue <= 4)
-            {
-                text[levelValue + 1] = text[levelValue + 1].Replace(", ", "\n");
-                text[levelValue + 1] = text[levelValue + 1].Replace(" at ", "\n");
-                m_menuItems[(int)Items.POWER_STATS].NewText(
-                    LanguageXML.Strings[81] + 
-                    levelValue + ":\n" + 
-                    text[levelValue] + "\n\n" +
-                    LanguageXML.Strings[82] + ":\n" +
-                    text[levelValue + 1]);
-            }
-            else
-                m_menuItems[(int)Items.POWER_STATS].NewText(
-                    LanguageXML.Strings[81] +
-                    levelValue + ":\n" + 
-                    text[levelValue]);
+            string stats = LanguageXML.Strings[81] +
+                levelValue + ":\n" +
+                SplitStats(text[levelValue]);
+            // A power at its last level has nothing left to preview.
+            if (levelValue < MAX_POWER_LEVEL)
+            {
+                stats += "\n\n" +
+                    GetPreviewHeading(levelValue) +
+                    SplitStats(text[m_previewLevel]);
+            }
+            m_menuItems[(int)Items.POWER_STATS].NewText(stats);
             // Assign power name.
             m_menuItems[(int)Items.POWER_NAME].NewText(LanguageXML.Strings[powerIndex]);
         }
